The card deposit page does more layout work than it needs to. Its main containers are StackLayouts, several relying on expanding children, so each measure pass repeats the work of deciding who gets the spare space. The button area also sits in an extra wrapper with its own visibility binding, although the surrounding content already hides it. Make measuring this page cheaper, since the form is measured again while the user works with it. The page must look and behave as it does now: shimmer at the top, card image at the bottom, buttons below the scrolling form.

The page is a set of nested containers, and five of them are StackLayout: the one that fills the page, the shimmer holder, the popup holder, the one inside the scroll view, and the one around the buttons. The cost I care about is not building them once but measuring them. When something inside the form changes size, the measure request travels up through its ancestors, and for the form those include the scroll container and the page container.

StackLayout is the expensive choice here because it still honours the old AndExpand options. As I understand MAUI, it does so by translating its children into a temporary grid whenever it is measured, with expanding children in star rows and the others in auto rows. That translation is not kept between passes. The exact mechanics are worth confirming against the MAUI version in use, but the general advice to prefer Grid or VerticalStackLayout over StackLayout holds regardless.

Two of the five really depend on expansion. In pageStack the shimmer holder is placed at Start and contentGrid uses FillAndExpand, so the content takes whatever is left. In scrollStack, formGrid uses FillAndExpand and cardStackImage uses End, so on a tall screen the form grows and the image stays at the bottom. Both arrangements can be stated directly as rows, which lets the layout be declared once when the page is built.

So the page container becomes a Grid with an auto row for the shimmer and a star row for the content. The scroll container becomes a Grid with a star row for the form and an auto row for the image. I rename them pageGrid and scrollGrid, because a Grid called a stack would mislead the next person. They are locals of this method, so no caller depends on the names. The code that opens this page constructs it and keeps the page object, and the test project refers to it only by its type.

A plain swap to VerticalStackLayout everywhere would be shorter, but it would be wrong for these two. VerticalStackLayout ignores expansion, so the content would get only its natural height, the inner scroll view would lose its bounded viewport, and the card image would float up under a short form. For the shimmer and popup holders that concern does not arise. The shimmer holder is pinned to Start and sized by its contents, and the popup holder sits in an auto row, so neither has spare height to share out. Those two can safely become VerticalStackLayout.

The button wrapper goes away altogether. buttonStack holds a single child, buttonGrid, and binds its visibility to ShowBusyIndicator through the inverter, which is exactly the binding contentGrid already has. Since the buttons live inside contentGrid, hiding the parent hides them too. Placing buttonGrid straight into row 2 saves a layout level and a redundant binding. I carry over the End option from the wrapper; in an auto row it makes no difference to the height, but it keeps the intent that the buttons sit at the bottom.

Take ShowBusyIndicator going from true to false. Today contentGrid and buttonStack each receive the change through the converter and both turn visible. With the new layout only contentGrid does, and the buttons appear with it. While the value is true, contentGrid is hidden either way and takes no space, and the shimmer keeps its natural height at the top of the page.

For the scroll area, suppose the viewport is 500 units high and the form naturally needs 380. The image requests 100, so the content needs 480 and 20 are spare. Today the stack gives those 20 to the form because it expands, which makes the form 400 and ends the image at 500. With a star row above an auto row the numbers are the same: 400 and 100. If the form needs 620 instead, both versions come to 720 and the content scrolls, because a star row in an unbounded measure falls back to the size of its content.

I considered going further and folding the page container into rootGrid, which holds little besides it and the busy indicator. The overlay would then have to span an auto row and a star row, and I do not want its measured size to influence the height of the shimmer row. Letting the shimmer and the content overlap in one cell would avoid that, but it would behave differently in any moment before the binding context resolves, when both would be visible by default. Keeping one container with two rows avoids both questions.

Inside these containers I also write Fill where FillAndExpand stood. The expand part only means something to a StackLayout parent, and leaving it on children of a Grid would suggest that it still drives the sizing, when the star rows now do. The alignment is identical. The scroll container keeps its Center option horizontally, so the form column is still as wide as its content needs and still centred.

One thing needs checking outside this method. An implicit application style that targets StackLayout, for instance one setting a default spacing, would stop applying to the containers that change type. Spacing defaults to zero for stacks and grids alike, so without such a style nothing moves. The header comment also needs attention, because it says the form and the buttons each use the inverter; after this they share one grid, and any binding that uses the resource still needs it to be added first, which the order of construction continues to guarantee.

A useful test would lay the page out at a fixed size and pin down the positions: with ShowBusyIndicator true, only the shimmer and the busy indicator show and the shimmer starts at the top; with it false, the buttons are visible, lie below the form area and end at the bottom edge. A second case should use a viewport taller than the form and check that the card image touches the bottom, and a third should use a short viewport and check that the form still scrolls. Any claim about speed should come from profiling measure passes on a device, not from these layout checks.

@@ -2,8 +2,11 @@
  * Builds the card deposit page in code, binding every control to the page's binding context. It
  * creates the named controls, registers them in the page's name scope and stores them in fields. A
  * shimmer placeholder and the busy indicator show while ShowBusyIndicator is true. The form and
- * buttons use the inverter resource to show otherwise, so that resource must be added before those
- * bindings look it up.
+ * buttons share one grid, which uses the inverter resource to show otherwise, so that resource must
+ * be added before any binding looks it up.
+ *
+ * Children that should take the remaining space sit in star rows of a Grid rather than in a
+ * StackLayout, which repeats its expansion work on every measure pass.
  */
 #pragma warning disable
 using Microsoft.Maui;
@@ -89,36 +92,38 @@
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 
-			var pageStack = new StackLayout
-			{
-				Orientation = StackOrientation.Vertical,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
+			var pageGrid = new Grid
+			{
+				VerticalOptions = LayoutOptions.Fill,
+				HorizontalOptions = LayoutOptions.Fill,
 				Padding = new Thickness(0d),
 				BackgroundColor = (Color)FindResource("PrimaryPageBackground")
 			};
-
-			var shimmerStack = new StackLayout
-			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.Start,
-				Orientation = StackOrientation.Vertical
-			};
+			pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+			var shimmerStack = new VerticalStackLayout
+			{
+				HorizontalOptions = LayoutOptions.Fill,
+				VerticalOptions = LayoutOptions.Start
+			};
+			Grid.SetRow(shimmerStack, 0);
 			shimmerStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowBusyIndicator"));
 			shimmerStack.Children.Add(new Controls.BusyIndicatorShimmerControl());
-			pageStack.Children.Add(shimmerStack);
+			pageGrid.Children.Add(shimmerStack);
 
 			var contentGrid = new Grid
 			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
+				HorizontalOptions = LayoutOptions.Fill,
+				VerticalOptions = LayoutOptions.Fill
+			};
+			Grid.SetRow(contentGrid, 1);
 			contentGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowBusyIndicator", converter: (IValueConverter)FindResource("inverter")));
 			contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 			contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-			var popupStack = new StackLayout();
+			var popupStack = new VerticalStackLayout();
 			Grid.SetRow(popupStack, 0);
 			popUpTransactionInitiated.SetValue(Controls.TransactionInitiatedPopupViewControl.IsPopupOpenProperty, false);
 			popUpTransactionInitiated.SetBinding(Controls.TransactionInitiatedPopupViewControl.HeaderTitleProperty, new Binding("LocalizationResourceManager[DepositGeneral_04310]", BindingMode.OneWay));
@@ -140,19 +145,23 @@
 			};
 			Grid.SetRow(mainFrame, 1);
 
-			var scrollStack = new StackLayout
-			{
-				Orientation = StackOrientation.Vertical,
-				VerticalOptions = LayoutOptions.FillAndExpand,
+			// The form takes the spare height, which keeps the card image at the bottom when the
+			// viewport is taller than the content.
+			var scrollGrid = new Grid
+			{
+				VerticalOptions = LayoutOptions.Fill,
 				HorizontalOptions = LayoutOptions.Center
 			};
+			scrollGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+			scrollGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
 			var formGrid = new Grid
 			{
 				Padding = new Thickness(10d, 10d, 10d, 10d),
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
+				HorizontalOptions = LayoutOptions.Fill,
+				VerticalOptions = LayoutOptions.Fill
+			};
+			Grid.SetRow(formGrid, 0);
 			formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -371,39 +380,32 @@
 			infoLabel.FontAttributes = FontAttributes.None;
 			infoFrame.Content = infoLabel;
 			formGrid.Children.Add(infoFrame);
-			scrollStack.Children.Add(formGrid);
+			scrollGrid.Children.Add(formGrid);
 
 			var cardStackImage = new Image
 			{
 				Source = ImageSource.FromFile("card_stack_gray.png"),
 				HeightRequest = 100d,
 				Margin = new Thickness(0d),
-				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalOptions = LayoutOptions.Fill,
 				VerticalOptions = LayoutOptions.End
 			};
-			scrollStack.Children.Add(cardStackImage);
+			Grid.SetRow(cardStackImage, 1);
+			scrollGrid.Children.Add(cardStackImage);
 
 			var scrollView = new ScrollView
 			{
-				Content = scrollStack
+				Content = scrollGrid
 			};
 			mainFrame.Content = scrollView;
 			contentGrid.Children.Add(mainFrame);
 
-			var buttonStack = new StackLayout
+			var buttonGrid = new Grid
 			{
 				VerticalOptions = LayoutOptions.End,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Orientation = StackOrientation.Vertical
-			};
-			Grid.SetRow(buttonStack, 2);
-			buttonStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowBusyIndicator", converter: (IValueConverter)FindResource("inverter")));
-
-			var buttonGrid = new Grid
-			{
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				HorizontalOptions = LayoutOptions.FillAndExpand
-			};
+				HorizontalOptions = LayoutOptions.Fill
+			};
+			Grid.SetRow(buttonGrid, 2);
 			buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50d, GridUnitType.Star) });
 			buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50d, GridUnitType.Star) });
 
@@ -426,10 +428,9 @@
 			confirmButton.HorizontalOptions = LayoutOptions.FillAndExpand;
 			confirmButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("ConfirmButtonEnabled"));
 			buttonGrid.Children.Add(confirmButton);
-			buttonStack.Children.Add(buttonGrid);
-			contentGrid.Children.Add(buttonStack);
-			pageStack.Children.Add(contentGrid);
-			rootGrid.Children.Add(pageStack);
+			contentGrid.Children.Add(buttonGrid);
+			pageGrid.Children.Add(contentGrid);
+			rootGrid.Children.Add(pageGrid);
 
 			busyindicator.SetBinding(global::Syncfusion.Maui.Core.SfBusyIndicator.IsRunningProperty, new Binding("ShowBusyIndicator"));
 			busyindicator.Style = (Style)FindResource("BusyIndicatorStyle");
